The failure checks in the media API tests are thin. Only two calls are tested for failure. Reading a missing item gives 404, and listing without a token gives 401. Nothing checks whether the other calls raise an `ApiException` with the right status code. Those calls are download by id, patch, usage registration, download links, upload and facets. If one of them returns data or a different code, the suite stays green. Every call that names one item should be shown to give 404 for an unknown id, and every call should give 401 without a token. A failure should say which call misbehaved.

At present the failure checks live in a single test, `FailingStatusBecomesApiExceptionWithItsCode`. It asserts that `MediaV1ArchiveIdGet("mb", "mb-9999")` throws an `ApiException` whose `ErrorCode` is 404. It then builds a `MediaApi` over a `Configuration` that has only a `BasePath` and asserts that `MediaV1ArchiveGetAsync("mb")` throws with 401. The header comment of the file claims more than that: "They check that failing statuses come back as ApiException, with the HTTP status as ErrorCode". In practice that holds for two calls out of the eight the file exercises.

The gap matters because each generated call has its own path from response to exception. A download that returns a stream, a patch built from form fields, and an endpoint that returns untyped JSON may each handle a non-success status in their own way. If any one of them swallows a 404 or a 401 and hands back an empty object, no test notices. The happy-path tests only ever call these endpoints with ids that exist and with a valid token.

I want two new tests. The first covers the calls that name one item: get, download by id, patch and usage registration. Each should fail with 404 when given "mb-9999", the id the existing test already relies on being absent. The second covers every call the file makes, built on a configuration without a token: list, get, download links, download by id, upload, patch, usage and facets. Each should fail with 401. Download links take a list of ids rather than one, so I leave them out of the 404 case. The expected behaviour for an unknown id inside a list is not something this file states.

The obvious way to write this is one `Assert.Throws<ApiException>` per call, copied eight times and then four times. That reads poorly, and it stops at the first failure. A single broken endpoint would hide the state of the rest. Instead I map a short name to each call in a `Dictionary<string, Action>`. I run each one through xUnit's `Record.Exception` and record the `ErrorCode` if the exception is an `ApiException`, or null otherwise. Then I compare that map with one where every name maps to the expected code. When patch returns normally, the recorded map has "patch" set to null. The assertion message then names "patch" next to the expected 404. The same happens if patch throws something other than `ApiException`. For the 404 case today, nothing is checked beyond "get". With the new test the expected map is get, download, patch and usage each mapped to 404, and any call that deviates stands out by name.

`Action` needs `using System;`, which the file does not import yet, so that import is part of the change. The lambdas are expression lambdas over calls that return values, such as `_api.MediaV1ArchiveIdGet(...)`. They convert to `Action` by discarding the result, so no wrapper is needed.

The helper that builds a tokenless configuration is worth pulling out. The existing test builds `new Configuration { BasePath = MediebankServer.Url }` inline. The new 401 test needs two of them, one for `MediaApi` and one for `FacetsApi`. A small private static method keeps all three identical. I switch the existing test to it as well. Its comment, "This configuration has no AccessToken", stays true, and its assertions stay exactly as they are.

The upload without a token needs the same PNG header bytes that `Upload` builds locally. Rather than duplicate the array, I move it to a static readonly field next to `_api`. `Upload` then reads from that field, and the field's doc comment carries the note about the 5 x 3 size. `UploadStoresFileAndTexts` currently says the width and height "come from the header bytes written in Upload". Once the bytes live in a field, that wording is slightly off, so I reword it to say the dimensions come from the `Png` header bytes that `Upload` sends. `Upload` still passes the byte count and a fresh `MemoryStream` over the bytes, as before.

Data safety needs care, since the header comment promises that uploads and patches act only on items the tests upload themselves. The 404 patch goes to "mb-9999". That item does not exist, so even a broken server has nothing to change. For the tokenless patch I want a real id, so that a 404 cannot stand in for the 401. I do not want that id to be seeded data like "ntb-2001". So the test first uploads its own item through the authorised `_api` and reads its `AltTextAccessibility`. It then attempts the tokenless patch with "Never stored". Afterwards it asserts that the alt text read back is still the value from before. That also pins down that a refused patch really changes nothing, which is a second useful property. I compare against the value read beforehand rather than asserting null. The file does not say what a text-less upload reports for alt text, only that none is set.

The tokenless usage registration targets "mb-1003" with "article-9", the same pair the happy-path test registers. If the server wrongly accepted it, it would register a usage the happy-path test registers anyway. I cannot read usages back through anything this file calls, so the 401 is the whole check there. The tokenless upload passes null data, as `Upload(null)` already does, so no texts are involved.

I update the header comment to state what is now covered. It names 404 for a missing id on every call that names one item and 401 on every call made without a token. It also adds that calls expected to fail change no data. The sentence about uploads and patches acting only on the tests' own items stays, and the new patch target respects it.

Edge cases in the helper: `Record.Exception` returns null when nothing is thrown, so a call that succeeds records a null code. A non-`ApiException` exception records null too. Both count as failures, which is what I want, because the file's contract is specifically an `ApiException` carrying the HTTP status. Comparing whole dictionaries relies on xUnit's equality for dictionaries, which matches entries by key regardless of insertion order.

To sum up what the tests should pin down: "mb-9999" yields 404 from get, download by id, patch and usage. A configuration without a token yields 401 from all eight calls across `MediaApi` and `FacetsApi`. A refused patch leaves the uploaded item's alt text untouched. The existing checks, 404 from get and 401 from the async list, remain exactly as written.

@@ -2,10 +2,12 @@
  * Runs MediaApi and FacetsApi against the server that MediebankServer points to. The tests list,
  * filter and page items, read one item, and fetch download links and bytes. They also upload a
  * file with texts, patch it, register an article usage and read facets. They check that failing
- * statuses come back as ApiException, with the HTTP status as ErrorCode. Expected ids and counts
- * depend on the data the server holds for the archives "mb" and "ntb". Uploads and patches act
- * only on items the tests upload themselves.
+ * statuses come back as ApiException, with the HTTP status as ErrorCode: 404 for a missing id on
+ * every call that names one item, and 401 on every call made without a token. Expected ids and
+ * counts depend on the data the server holds for the archives "mb" and "ntb". Uploads and patches
+ * act only on items the tests upload themselves, and calls that must fail change no data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// MediebankServer.Configuration.
         /// </summary>
         private readonly MediaApi _api = new MediaApi(MediebankServer.Configuration());
+
+        /// <summary>
+        /// A PNG header is all the server reads of a file for its size: 5 x 3 here. Upload sends
+        /// these bytes, and so does the upload that must be refused without a token.
+        /// </summary>
+        private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 5, 0, 0, 0, 3, 8, 2 };
 
         [Fact]
         public void ListFiltersSortsAndPages()
@@ -76,7 +84,7 @@
             var id = Upload(new EditMedia { Headline = "Uploaded", AltTextAccessibility = "A test square" });
             var media = _api.MediaV1ArchiveIdGet("ntb", id).Data;
             Assert.Equal(("Uploaded", "A test square"), (media.Headline, media.AltTextAccessibility));
-            // The width and height come from the header bytes written in Upload.
+            // The width and height come from the Png header bytes that Upload sends.
             Assert.Equal((5, 3), (media.File.Width, media.File.Height));
         }
 
@@ -120,17 +128,67 @@
             Assert.Equal(404, missing.ErrorCode);
             // This configuration has no AccessToken, so the server refuses the call and ErrorCode
             // is 401.
-            var withoutToken = new MediaApi(new Configuration { BasePath = MediebankServer.Url });
+            var withoutToken = new MediaApi(WithoutToken());
             var refused = await Assert.ThrowsAsync<ApiException>(() => withoutToken.MediaV1ArchiveGetAsync("mb"));
             Assert.Equal(401, refused.ErrorCode);
         }
 
+        [Fact]
+        public void MissingIdFailsWith404OnEveryItemCall()
+        {
+            // Each call that names one item must refuse an id the archive does not hold, with the
+            // same 404 that MediaV1ArchiveIdGet gives above. The id does not exist, so the patch
+            // and the usage have nothing to change.
+            AssertFailsWith(404, new Dictionary<string, Action>
+            {
+                ["get"] = () => _api.MediaV1ArchiveIdGet("mb", "mb-9999"),
+                ["download"] = () => _api.MediaV1ArchiveDownloadIdGetWithHttpInfo("mb", "mb-9999"),
+                ["patch"] = () => _api.MediaV1ArchiveIdPatch("mb", "mb-9999", altTextAccessibility: "Never stored"),
+                ["usage"] = () => _api.MediaV1ArchiveUsageArticlePost("mb", "mb-9999", "article-9", caption: "Never stored"),
+            });
+        }
+
+        [Fact]
+        public void EveryCallWithoutTokenFailsWith401()
+        {
+            // The patch goes to an item uploaded here with the token, so a refused patch must
+            // leave its alt text as it was, and no seeded item is ever a target.
+            var id = Upload(null);
+            var before = _api.MediaV1ArchiveIdGet("ntb", id).Data.AltTextAccessibility;
+            var media = new MediaApi(WithoutToken());
+            var facets = new FacetsApi(WithoutToken());
+            AssertFailsWith(401, new Dictionary<string, Action>
+            {
+                ["list"] = () => media.MediaV1ArchiveGet("mb"),
+                ["get"] = () => media.MediaV1ArchiveIdGet("ntb", "ntb-2001"),
+                ["links"] = () => media.MediaV1ArchiveDownloadGet("mb", new List<string> { "mb-1001" }),
+                ["download"] = () => media.MediaV1ArchiveDownloadIdGetWithHttpInfo("mb", "mb-1004"),
+                ["upload"] = () => media.MediaV1ArchiveUploadPost("ntb", Png.Length, new MemoryStream(Png), null),
+                ["patch"] = () => media.MediaV1ArchiveIdPatch("ntb", id, altTextAccessibility: "Never stored"),
+                ["usage"] = () => media.MediaV1ArchiveUsageArticlePost("mb", "mb-1003", "article-9", caption: "Never stored"),
+                ["facets"] = () => facets.MediaV1ArchiveFacetsGet("ntb"),
+            });
+            Assert.Equal(before, _api.MediaV1ArchiveIdGet("ntb", id).Data.AltTextAccessibility);
+        }
+
+        private static Configuration WithoutToken()
+        {
+            // Only the base path is set, so the server sees no AccessToken.
+            return new Configuration { BasePath = MediebankServer.Url };
+        }
+
+        private static void AssertFailsWith(int errorCode, Dictionary<string, Action> calls)
+        {
+            // Each call is named, so a failure shows which one returned data (null), threw
+            // something other than ApiException (null) or gave another code.
+            var codes = calls.ToDictionary(call => call.Key, call => Record.Exception(call.Value) is ApiException e ? (int?)e.ErrorCode : null);
+            Assert.Equal(calls.Keys.ToDictionary(name => name, name => (int?)errorCode), codes);
+        }
+
         private string Upload(EditMedia data)
         {
-            // A PNG header is all the server reads of a file for its size: 5 x 3 here.
-            var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 5, 0, 0, 0, 3, 8, 2 };
-            // The byte count png.Length is passed alongside the stream.
-            var result = _api.MediaV1ArchiveUploadPost("ntb", png.Length, new MemoryStream(png), data);
+            // The byte count Png.Length is passed alongside the stream.
+            var result = _api.MediaV1ArchiveUploadPost("ntb", Png.Length, new MemoryStream(Png), data);
             Assert.Equal("uploaded", result.Status);
             return result.Id;
         }
